The hero picker fills its list with the same steps written out twice, once for owned heroes and once for shift targets. It also decides twice, in two different ways, what a missing origin hero means. Please state each of these only once, so the two modes cannot drift apart when list handling changes. What players see must stay exactly as it is.

OnShow has one branch for owned heroes and one for destination targets, and both contain the same sequence: set the data on dataProvider, check that heroList is assigned, then call heroList.SetData(dataProvider, true). Only the source of the entries differs. Anyone who changes how the list is refreshed, for instance the true argument, has to remember both copies, and forgetting one would make the two modes behave differently without any compile error.

The missing origin has a similar problem. OnShow calls GetOptionalHeroData only when originHero is not null, and its comment says that an unresolved uuid leaves the provider and list with their previous contents. GetOptionalHeroData then checks for null again and answers with an empty list, which is a different policy. The method is private and the call in OnShow is already guarded, so that second answer never takes effect; it only suggests a behaviour the window does not have. I keep the decision in OnShow, because that is the one that shapes what is displayed, and write down on the method that it expects a resolved hero.

For the shared steps I add a small private method, FillHeroList, which takes the entries and does the set and the refresh. The alternative is to let each branch pick its entries and do a single refresh after the if/else. I decide against it: the destination branch must do nothing when the hero does not resolve, so the common tail would need a null marker or a flag, and the comment in the owned branch ties the empty tip to the owned-hero list, so the provider should be filled before that point. The parameter has the same TempList type that both getters return, so dataProvider.Set receives the same static type and whatever it does with the temporary list, probably releasing it, is unaffected.

Take an owned-hero request that yields three entries. Today the provider is set with those three and heroList.SetData runs once with true; afterwards the same two calls happen in the same order, inside FillHeroList. Take a destination request whose uuid resolves to nothing: today originHero is null and neither the provider nor the list is touched, and that remains so because the guard stays around the call. If heroList is not assigned, the provider is still filled and only the refresh is skipped, in both modes.

GUIHeroShiftMain opens this window with new GUIHeroShiftHeroList.Cmd(true) or with false and its OriginHeroUuid, and neither call needs to change. A test should pin down three things: each mode hands its own entries to the list, an unresolved origin leaves earlier contents in place instead of clearing them, and an unassigned heroList causes no failure while the provider is still updated. The middle case matters most, since the empty-list answer I drop could tempt someone to expect clearing there.

@@ -57,10 +57,7 @@
             {
                 if (cmd.showSelfHero)
                 {
-                    dataProvider.Set(this.GetSelfHeroData());
-
-                    if (heroList)
-                        heroList.SetData(dataProvider, true);
+                    FillHeroList(this.GetSelfHeroData());
 
                     // The tip appears only when the owned-hero list is empty; the destination
                     // branch always hides it.
@@ -76,14 +73,20 @@
                     // If the uuid does not resolve, the provider and list keep their previous
                     // contents.
                     if (originHero != null)
-                    {
-                        dataProvider.Set(GetOptionalHeroData(originHero));
-
-                        if (heroList)
-                            heroList.SetData(dataProvider, true);
-                    }
+                        FillHeroList(GetOptionalHeroData(originHero));
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the entries into the provider and refreshes the list widget if it is assigned.
+        /// </summary>
+        private void FillHeroList(TempList<GUIHeroShiftHeroListItem.HeroShiftDataBase> heroes)
+        {
+            dataProvider.Set(heroes);
+
+            if (heroList)
+                heroList.SetData(dataProvider, true);
         }
 
         private TempList<GUIHeroShiftHeroListItem.HeroShiftDataBase> GetSelfHeroData()
@@ -134,12 +137,12 @@
             return right.uuid.CompareTo(left.uuid);
         }
 
+        /// <summary>
+        /// Expects a resolved origin hero; OnShow decides what happens when there is none.
+        /// </summary>
         private TempList<GUIHeroShiftHeroListItem.HeroShiftDataBase> GetOptionalHeroData(DataHero originHero)
         {
             var temp = TempList<GUIHeroShiftHeroListItem.HeroShiftDataBase>.Alloc();
-            // A null origin gives an empty list.
-            if (originHero == null)
-                return temp;
 
             // Targets are keyed by the origin's initial quality, so a different origin can offer a
             // different set.
